Make failed sorts in the check table explain themselves. Today SortExecute returns true with an empty message for a Condition column although no row moves. A row that lacks the entry being sorted on lets an exception escape instead of giving a failed result, and a refusal from the rows' own Sort never says which column was meant. All three should come back as a failed sort whose message names the column and the direction, so the user knows what was not sorted. Successful sorts, and keys that are not Value, Range or Condition columns, must behave as they do now.

SortExecute already has a contract for failure: it returns a bool and hands back sMessage. The handler for a new sort tests that bool, so a false result with a good message is the natural route to the user. The trouble is that several ways of not sorting never take that route, or take it with too little information.

The plainest case is a Condition key. The summary says outright that for ConditionN the rows keep their order, the result is true and the message is empty. With Condition2 and ascending, the caller is told that the sort worked while nothing has moved. It then probably goes on to mark the column as sorted, which is worse than a refusal.

The second case is a row without the element that the key needs. Each branch reads oSortItem[nIndex] inside a LINQ key selector, and nothing around that expression handles a missing index. If a row holds three elements and the key is Range4, the selector asks for index 3 and the indexer probably throws ArgumentOutOfRangeException. That exception leaves SortExecute, so the bool and the message never reach the caller.

The third case is a refusal by DataRows.Sort itself. Its flag and message are passed on untouched. Sort only receives a finished list, so it has no way of knowing which column or direction produced it. If it returns false with an empty message for Value3, the user would get a failure with no text at all.

I want the missing element to become a false result, but I do not want to hide a fault inside DataRows.Sort, which might already have moved rows. That rules out one catch around the whole chain, because there the two origins look alike. The ordering has to be built first, under its own try, and applied afterwards outside it. Every branch currently builds and applies in a single expression, twice, once for each direction.

Repeating a try in every one of those expressions would be unreadable, so I move the work into one method, SortRows, which takes the element index, a flag for Range or Value, and the direction. The chain keeps its shape, and each branch becomes a single call. Two bools side by side are easy to mix up, so a comment at the first branch says what the second argument means.

I consider passing a key selector instead of the bByRange flag. The parameter would need the row type spelled out, and Value and Range may well differ in type, which would make the method generic for little gain. Four plain LINQ expressions in one place are easier to follow. The list starts as a copy of the rows in their present order, which also lets var settle its type before the try begins.

Only ArgumentOutOfRangeException and IndexOutOfRangeException are caught. Those are what a list or an array throws for an index that does not exist, and which of the two applies depends on how the row stores its elements. Anything else, such as a null reference, points to a different defect and still propagates as it does now. Because the catch covers only the building of a separate list, SortRows has applied no new order when it returns false from there.

The column and direction are added in one spot, after the chain, whenever bResult is false. For Range4 descending with a short row, the present lines let the exception out. The new lines give false and "Cannot sort by Range4 (descending): a row has no entry for check 4." For Value3 ascending, when Sort refuses without a word, sMessage is empty today and becomes "Cannot sort by Value3 (ascending)." When Sort does supply a text, it follows the colon unchanged, so no detail is lost.

Condition1 to Condition5 get a branch of their own that sets a detail text and false. I name the five keys rather than turning every unmatched key into a failure. The undo code passes a stored old key, and that key may stand for an unsorted table, so any remaining unmatched key keeps its true result and empty message. The Condition branch sits inside the chain rather than returning early, so the refresh that the file describes still follows, exactly as for any other key.

The undo path needs some thought, because it calls SortExecute with the old key, ignores the result and then sets the sort symbol. For a Condition key it notices no difference. For a short row it no longer sees an exception and carries on to the symbol, just as it already does when Sort returns false. That is a real cost. I accept it because the old key probably sorted the same rows before, but it would be sensible for undo to look at the result too, and that belongs in its own piece of work.

Successful sorts should not change. Take rows A, B, C with first Values 5, 2, 5: ascending gives B, A, C and descending gives A, C, B, both before and after, since OrderBy and OrderByDescending are stable and the input sequence is the same. Sort still receives a complete list made with ToList, and on success its message is left alone. The one extra expense is the initial copy, which is trivial for a table that people edit by hand.

The texts are in English and use the enum names, so the user reads Range4 rather than a column caption. I choose that because the enum names carry the check number and the kind of column, and need no second table of labels to keep in step. Whether the program takes its user texts from localised resources still has to be checked. If it does, these few strings should move there. It also has to be checked that no caller takes an empty message on failure as a sign to stay silent.

Tests should pin down the two orders for 5, 2, 5, and then the failures. A short row with Range4 should give false, the text above and rows in their old order. A Condition key should give false with its column named, in both directions. A refusing Sort should be tried with and without a message of its own. One more case should confirm that an unmatched key outside the Condition group still gives true and an empty message, since that is the behaviour most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Reorders the check table's data rows by one column and records the sort order on the matching
  * grid column. SortExecute turns a ValueN or RangeN key into element N-1 of each row. It builds a
- * new ordering with LINQ and passes that list to the rows' own Sort method, whose success flag and
- * message go back to the caller. The grid is held in a batch update for the whole reorder and
+ * new ordering with LINQ and passes that list to the rows' own Sort method. A sort that cannot be
+ * done goes back to the caller as false, with a message that names the column and the direction.
+ * The grid is held in a batch update for the whole reorder and
  * refreshed afterwards, even when sorting throws. SetMlSortSymbol first calls AllClearMlSortSymbol
  * on the grid view and then sets MlSortOrder on the one column that matches the key.
  */
@@ -26,9 +27,10 @@
     public partial class SetCheckTable : ThemedWindowBase, IDialogUndoRedo {
         #region プロパティ
         /// <summary>
-        /// Returns the flag produced by DataRows.Sort together with its message. For keys that no
-        /// branch matches, such as ConditionN, the rows keep their order, the result is true and
-        /// the message is empty, yet the grid is still refreshed.
+        /// Returns false, with a message naming the column and the direction, when DataRows.Sort
+        /// refuses the new order, when a row has no element for the key, or when the key is a
+        /// ConditionN key. For any other key that no branch matches, the rows keep their order, the
+        /// result is true and the message is empty, yet the grid is still refreshed.
         /// </summary>
         private bool SortExecute(bool bAscending, EnumCheckTableDataColumn eNewKey, out string sMessage) {
             // Out parameters must be assigned on every path, so these defaults are what a caller
@@ -44,108 +46,50 @@
                 // 3 for Tear and 4 for Peel. Key ValueN sorts type N-1 by Value and RangeN by
                 // Range.
                 if (eNewKey == EnumCheckTableDataColumn.Value1) {
-                    // The lambdas below capture this local. ToList forces the ordering inside the
-                    // branch, so each key is read while nIndex still holds this value.
-                    int nIndex = 0;
-                    if (bAscending) {
-                        // OrderBy is stable, so rows with equal keys keep their current relative
-                        // order; for example, rows A, B, C with index-0 Values 5, 2, 5 become B,
-                        // A, C. The whole reordered list is built before DataRows.Sort is called,
-                        // so the rows are not changed while they are being enumerated.
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderBy(oSortItem => oSortItem[nIndex].Value).ToList(), out sMessage);
-                    }
-                    else {
-                        // OrderByDescending is stable too, so the same rows A, B, C give A, C, B:
-                        // rows with equal keys are not swapped with each other.
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderByDescending(oSortItem => oSortItem[nIndex].Value).ToList(), out sMessage);
-                    }
+                    // The second argument picks the key: false sorts on Value, true on Range.
+                    bResult = SortRows(0, false, bAscending, out sMessage);
                 }
                 else if (eNewKey == EnumCheckTableDataColumn.Range1) {
-                    int nIndex = 0;
-                    if (bAscending) {
-                        // Same pattern as the Value branch, but the key is the element's Range, so
-                        // a sort on Range ignores Value entirely.
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderBy(oSortItem => oSortItem[nIndex].Range).ToList(), out sMessage);
-                    }
-                    else {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderByDescending(oSortItem => oSortItem[nIndex].Range).ToList(), out sMessage);
-                    }
+                    bResult = SortRows(0, true, bAscending, out sMessage);
                 }
                 else if (eNewKey == EnumCheckTableDataColumn.Value2) {
                     // Index 1 holds the DC settings. Value2 and Range2 use the same columns as
                     // Value1 and Range1 on the first type.
-                    int nIndex = 1;
-                    if (bAscending) {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderBy(oSortItem => oSortItem[nIndex].Value).ToList(), out sMessage);
-                    }
-                    else {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderByDescending(oSortItem => oSortItem[nIndex].Value).ToList(), out sMessage);
-                    }
+                    bResult = SortRows(1, false, bAscending, out sMessage);
                 }
                 else if (eNewKey == EnumCheckTableDataColumn.Range2) {
-                    int nIndex = 1;
-                    if (bAscending) {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderBy(oSortItem => oSortItem[nIndex].Range).ToList(), out sMessage);
-                    }
-                    else {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderByDescending(oSortItem => oSortItem[nIndex].Range).ToList(), out sMessage);
-                    }
+                    bResult = SortRows(1, true, bAscending, out sMessage);
                 }
                 else if (eNewKey == EnumCheckTableDataColumn.Value3) {
                     // For Cutter, Tear and Peel (Value3 to Value5), the RangeN key means the Range
                     // of the same index, not a second value.
-                    int nIndex = 2;
-                    if (bAscending) {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderBy(oSortItem => oSortItem[nIndex].Value).ToList(), out sMessage);
-                    }
-                    else {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderByDescending(oSortItem => oSortItem[nIndex].Value).ToList(), out sMessage);
-                    }
+                    bResult = SortRows(2, false, bAscending, out sMessage);
                 }
                 else if (eNewKey == EnumCheckTableDataColumn.Range3) {
-                    int nIndex = 2;
-                    if (bAscending) {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderBy(oSortItem => oSortItem[nIndex].Range).ToList(), out sMessage);
-                    }
-                    else {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderByDescending(oSortItem => oSortItem[nIndex].Range).ToList(), out sMessage);
-                    }
+                    bResult = SortRows(2, true, bAscending, out sMessage);
                 }
                 else if (eNewKey == EnumCheckTableDataColumn.Value4) {
-                    int nIndex = 3;
-                    if (bAscending) {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderBy(oSortItem => oSortItem[nIndex].Value).ToList(), out sMessage);
-                    }
-                    else {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderByDescending(oSortItem => oSortItem[nIndex].Value).ToList(), out sMessage);
-                    }
+                    bResult = SortRows(3, false, bAscending, out sMessage);
                 }
                 else if (eNewKey == EnumCheckTableDataColumn.Range4) {
-                    int nIndex = 3;
-                    if (bAscending) {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderBy(oSortItem => oSortItem[nIndex].Range).ToList(), out sMessage);
-                    }
-                    else {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderByDescending(oSortItem => oSortItem[nIndex].Range).ToList(), out sMessage);
-                    }
+                    bResult = SortRows(3, true, bAscending, out sMessage);
                 }
                 else if (eNewKey == EnumCheckTableDataColumn.Value5) {
-                    int nIndex = 4;
-                    if (bAscending) {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderBy(oSortItem => oSortItem[nIndex].Value).ToList(), out sMessage);
-                    }
-                    else {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderByDescending(oSortItem => oSortItem[nIndex].Value).ToList(), out sMessage);
-                    }
+                    bResult = SortRows(4, false, bAscending, out sMessage);
                 }
                 else if (eNewKey == EnumCheckTableDataColumn.Range5) {
-                    int nIndex = 4;
-                    if (bAscending) {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderBy(oSortItem => oSortItem[nIndex].Range).ToList(), out sMessage);
-                    }
-                    else {
-                        bResult = MyData.DataRows.Sort(MyData.DataRows.OrderByDescending(oSortItem => oSortItem[nIndex].Range).ToList(), out sMessage);
-                    }
+                    bResult = SortRows(4, true, bAscending, out sMessage);
+                }
+                else if (eNewKey == EnumCheckTableDataColumn.Condition1 || eNewKey == EnumCheckTableDataColumn.Condition2 ||
+                         eNewKey == EnumCheckTableDataColumn.Condition3 || eNewKey == EnumCheckTableDataColumn.Condition4 ||
+                         eNewKey == EnumCheckTableDataColumn.Condition5) {
+                    // No row moves for these keys, so the caller must not be told that the sort worked.
+                    sMessage = "Condition columns cannot be used as a sort key.";
+                    bResult = false;
+                }
+                if (!bResult) {
+                    // The detail alone does not say which column was being sorted.
+                    sMessage = BuildSortFailureMessage(eNewKey, bAscending, sMessage);
                 }
                 // Returning from inside try still runs the finally block first, so the grid leaves
                 // update mode before the caller sees the result.
@@ -221,6 +165,46 @@
                     break;
             }
         }        
+
+        /// <summary>
+        /// Sorts the rows by element nIndex, on its Range or on its Value. The new order is built
+        /// completely before it is applied, so a row without that element gives false before any
+        /// row has moved. Exceptions from DataRows.Sort itself are not caught here.
+        /// </summary>
+        private bool SortRows(int nIndex, bool bByRange, bool bAscending, out string sMessage) {
+            var oSortedRows = MyData.DataRows.ToList();
+            try {
+                // Both orderings are stable, so rows with equal keys keep their relative order: rows
+                // A, B, C with keys 5, 2, 5 become B, A, C ascending and A, C, B descending.
+                if (bByRange) {
+                    oSortedRows = bAscending
+                        ? oSortedRows.OrderBy(oSortItem => oSortItem[nIndex].Range).ToList()
+                        : oSortedRows.OrderByDescending(oSortItem => oSortItem[nIndex].Range).ToList();
+                }
+                else {
+                    oSortedRows = bAscending
+                        ? oSortedRows.OrderBy(oSortItem => oSortItem[nIndex].Value).ToList()
+                        : oSortedRows.OrderByDescending(oSortItem => oSortItem[nIndex].Value).ToList();
+                }
+            }
+            catch (ArgumentOutOfRangeException) {
+                sMessage = string.Format("a row has no entry for check {0}.", nIndex + 1);
+                return false;
+            }
+            catch (IndexOutOfRangeException) {
+                sMessage = string.Format("a row has no entry for check {0}.", nIndex + 1);
+                return false;
+            }
+            return MyData.DataRows.Sort(oSortedRows, out sMessage);
+        }
+
+        /// <summary>
+        /// Puts the column and the direction in front of the detail, which may be empty.
+        /// </summary>
+        private static string BuildSortFailureMessage(EnumCheckTableDataColumn eKey, bool bAscending, string sDetail) {
+            string sSummary = string.Format("Cannot sort by {0} ({1})", eKey, bAscending ? "ascending" : "descending");
+            return string.IsNullOrEmpty(sDetail) ? sSummary + "." : sSummary + ": " + sDetail;
+        }
         #endregion
     }
 }
